When an executable installer finishes with a failing exit code, the result we hand back holds only the number and a false success flag. Nothing in it says what happened, even though we may have told the installer where to write a log. Please make such a result carry a readable message giving the exit code in decimal and hexadecimal, plus the full path of the installer's log if this run actually wrote one. A log left by an earlier attempt must not be mentioned. Successful results, exception results and the installer's command line should stay as they are.

The weak spot is GetResult. It builds an InstallResult from two things, the exit code and whatever IsSuccess says about it, and never touches Message. The header comment says that an exception becomes a failed result carrying the exception message, so a failure to start the installer explains itself. An installer that starts, runs and then fails does not, although that is probably the more common way for an install to go wrong.

The missing information is already at hand. GetLogArguments works out a path from the logs folder and the install file name, puts it into the -log option and then forgets it. Once the process has ended, nothing in the result says where to look. Someone who wants the log has to know the folder convention and the file name rule, which is too much to ask of a person looking at a failed installation.

I want the message composed in GetResult, because that is where the exit code is judged. ExeNativeInstallExecutor overrides GetResult and ends with a call to the base version, so whatever it passes down gets the same message without any change there. I considered passing the text to OnCompleted instead, but that call sends an empty message whatever the exit code was and comes before the result is decided. Changing it would alter what event listeners receive, which is a different request.

For the path, the simplest honest source is the place that builds the option. I have GetLogArguments keep the combined path in a private field and use that same field in the string it returns, so the path we report cannot drift from the path we pass. Recomputing it in GetResult would repeat the folder lookup and the naming rule, and would also claim a log for an executor that never asked for the option. ExeComponentInstallExecutor calls GetLogArguments while building its start info, and does that from its own InstallInternal, so the field is filled during the run.

Knowing the path is not enough to mention it. An installer can fail before it opens its log, and a path to a missing file only wastes time. Worse, the name depends on the install file alone, so a second attempt uses the same path as the first. If the first attempt wrote a log and the second dies early, File.Exists is true and the message would send the reader to the wrong run. So I note the UTC time just before InstallInternal and accept the file only if its last write is not older than that. Deleting the old log beforehand would also work, but it destroys evidence someone may still need.

I clear the remembered path at the same moment as I take the time. If one executor object is used for two installs, and the second never asks for log arguments, it must not inherit the path from the first. Before any install the field is an empty string, for which File.Exists returns false, so calling GetResult directly is safe and simply gives the message without a log.

I print the code twice, in decimal and as eight hexadecimal digits. Small codes are usually looked up in decimal, while setup bootstrappers often return an HRESULT, which shows up as a large negative integer that nobody recognises. Take -2147023293: today the result has that ExitCode, Success false and no message set by this method. With the change Message reads "The installer exited with code -2147023293 (0x80070643)." and the hexadecimal form is the one people search for.

With a log the text goes one step further. Suppose the logs folder is C:\Logs, the install file is setup.exe, and the installer writes its log and then exits with 1603, which IsSuccess presumably rejects. At present only the number and the flag are set. Afterwards Message is "The installer exited with code 1603 (0x00000643). See the log file C:\Logs\setup.exe.log." The -log argument itself is the same string as before, with the same single quotes.

For codes that IsSuccess accepts, including the reboot and ignored codes the comment mentions, I return a result with just ExitCode and Success, as now, so Message keeps whatever default InstallResult gives it. The one visible difference is that failed results now have text. Any caller that treats an empty Message on a failure as a special case should be checked, though I think that is unlikely, since failures from exceptions already fill it.

Tests should use a small subclass whose InstallInternal returns a chosen code. They should pin down an accepted code with Message left alone, a failing code without a log, a failing code with a log written during the run, and a failing code where the only log has a last write time set to an hour earlier. The last case matters most, because a plain existence check would pass all the others. A negative code belongs in there too, to fix the hexadecimal form.

@@ -2,7 +2,9 @@
  * Shared install flow for executable installers; subclasses only choose how the process is
  * started. Install records the caller's arguments, then skips the run when detection finds the
  * product or a higher version, otherwise brackets InstallInternal with progress 0 and 100 and maps
- * the exit code to a result. Any exception becomes a failed result carrying the exception message.
+ * the exit code to a result. A failing exit code gives a message with the code and, when this run
+ * wrote one, the path of the installer's log file. Any exception becomes a failed result carrying
+ * the exception message.
  * Configure and Uninstall are not supported.
  */
 using System;
@@ -25,6 +27,12 @@
         /// the manifest's command line.
         /// </summary>
         protected string InstallArguments { get; private set; } = string.Empty;
+
+        // The log file the installer was last told to write; empty when no log was asked for.
+        private string installerLogFile = string.Empty;
+
+        // Taken just before the installer runs, to tell its log from one left by an earlier run.
+        private DateTime installStartTimeUtc;
 
         protected bool IsEnableLog
         {
@@ -64,9 +72,12 @@
                 Directory.CreateDirectory(logsPath);
             }
 
+            // Remembered so that a failed result can point to the same file.
+            installerLogFile = Path.Combine(logsPath, package.Manifest.InstallInfo.InstallFile.FileName + ".log");
+
             // For an install file named setup.exe this gives -log '<logs folder>\setup.exe.log'
             // inside single quotes.
-            return $"-log '{Path.Combine(logsPath, package.Manifest.InstallInfo.InstallFile.FileName + ".log")}'";
+            return $"-log '{installerLogFile}'";
         }
 
         public override IResult Install(string arguments)
@@ -85,6 +96,11 @@
                 }
 
                 OnProgressChanged(0);
+
+                // InstallInternal builds the start info, which sets the log file again if the
+                // installer is asked to write one.
+                installerLogFile = string.Empty;
+                installStartTimeUtc = DateTime.UtcNow;
 
                 var exitCode = InstallInternal();
                 OnProgressChanged(100);
@@ -127,15 +143,45 @@
 
         /// <summary>
         /// Success follows IsSuccess, so reboot codes and ignored return codes also count as
-        /// success.
+        /// success. Any other code gives a failed result whose message explains the exit code.
         /// </summary>
         protected virtual IResult GetResult(int exitCode)
         {
+            if (IsSuccess(exitCode))
+            {
+                return new InstallResult()
+                {
+                    ExitCode = exitCode,
+                    Success = true,
+                };
+            }
+
             return new InstallResult()
             {
                 ExitCode = exitCode,
-                Success = IsSuccess(exitCode),
+                Success = false,
+                Message = GetFailureMessage(exitCode),
             };
+        }
+
+        private string GetFailureMessage(int exitCode)
+        {
+            // Many installers return an HRESULT, which is only recognizable in hexadecimal.
+            var message = $"The installer exited with code {exitCode} (0x{exitCode:X8}).";
+            if (IsLogWrittenByThisRun())
+            {
+                message += $" See the log file {installerLogFile}.";
+            }
+
+            return message;
+        }
+
+        private bool IsLogWrittenByThisRun()
+        {
+            // The log name depends only on the install file, so an earlier attempt may have left a
+            // file at the same path.
+            return File.Exists(installerLogFile)
+                && File.GetLastWriteTimeUtc(installerLogFile) >= installStartTimeUtc;
         }
     }
 }
